The migration tests leave several outcomes of the import unchecked. No test imports into an empty destination, and none confirms that every source file reaches the validator. A corrupt settings.json is never tried. A completed marker that was not written by the same test is never shown to block a run. The refusal and missing-settings cases also never show that the marker stays absent. The suite should cover these cases so that any change to what gets validated, copied or blocked fails a test.

The file exercises DataMigration.Import through a small harness. Write puts files into the source or destination folder. Migration() builds the migration with a validator that throws InvalidDataException carrying the file name whenever a file's text contains "corrupt", and it sends log lines into _log. SourceInfo produces a MigrationSource whose publisher can be switched. There are five tests today: the happy path with one preserved destination file, a store-publisher refusal, a missing settings.json, an invalid operationhistory.json, and an incomplete marker.

Every one of these checks something true, but there are gaps. The happy path always runs with Schema.json already present in the destination, so no test pins what an untouched destination receives. In that test, Import returns a receipt with PreservedDestinationFiles equal to ["Schema.json"]. Nothing checks that, when the destination holds nothing, the list is empty and both files are copied verbatim. I want a test that writes settings.json containing {"a":2} and Schema.json containing {"Schemas":[2]}. It should expect a completed receipt, an empty preserved list, both texts in the destination, and the marker present. I create the destination folder up front so the test does not depend on whether Import creates it, which no current test shows.

The validator is treated as a black box. Tests only see it through the exception, and only for a file other than settings.json. If Import stopped passing some data file through the validator, the suite would stay green as long as no corrupt content appeared in that file. To catch that, the helper should optionally record every name the validator receives. I extend Migration with an optional list parameter that the validator appends to before it inspects the content. Callers that pass nothing keep the present behaviour exactly. A new test then imports settings.json and Schema.json and asserts both names appear among the validated ones. I check membership rather than order, because the order in which Import walks its files is not something these tests have ever fixed.

I considered a separate hand-written validator inside that one test rather than widening the helper. That would duplicate the corrupt-text rule and the log wiring, and the two could drift apart. An optional parameter on the existing helper keeps one definition of what the test validator does. The summary comment above Migration and the header comment of the file both describe the helper, so both need to mention the recording.

settings.json is special in Import: its absence is its own error, "Discovered MSIX settings are missing." That raises the question of whether settings.json is merely required or is also validated like the other files. I add a test with a corrupt settings.json next to a clean Schema.json. It expects InvalidDataException, with neither Schema.json nor the marker in the destination. That is the same "check everything before the first write" rule the existing operationhistory.json test states, applied to the file the import cannot do without.

The existing invalid-file test can also say which file failed. The validator throws new InvalidDataException(name), and the test gets that exception back from Import. Asserting that the message equals "operationhistory.json" ties the failure to the file that carried "corrupt". Without it, the check would pass just as well if some other guard inside Import threw the same exception type for an unrelated reason. This assumes Import lets the validator's exception surface unchanged, which the test's use of Assert.Throws with that exact type probably already relies on.

The store-publisher refusal currently proves only that settings.json did not land in the destination. A refused source should leave no marker either, otherwise a later valid run would be blocked by a migration that never happened. I add that assertion. The missing-settings test checks only the message, so I capture nothing new there. I simply assert that no marker exists afterwards, for the same reason.

The marker logic has two sides. The incomplete-marker test shows that {"Completed":false,"FormatVersion":1} makes Import throw. Its summary says it throws "instead of copying again", yet it never checks that nothing was copied. I add two checks: settings.json is absent from the destination, and the marker text is still exactly {"Completed":false,"FormatVersion":1}. The second one means Import neither repairs nor overwrites a marker it refuses to trust.

The other side of the marker is only covered by a second run inside the happy-path test. There the marker was written by Import itself a moment earlier. A marker left by an earlier process, before this destination even has settings.json, is the realistic case. I add a test that writes {"Completed":true,"FormatVersion":1} by hand, offers a valid source with settings.json, and expects three things: Import returns null, _log contains "Migration previously completed; no automatic import.", and settings.json is not copied. The marker shape mirrors the one the incomplete-marker test already uses, changing only Completed. Since that test's comment says the Completed flag is what makes it fail, the two fields are probably enough for the reader. This is the one place where I lean on the stored format, and I only reuse what the file already writes.

To compare the present and new behaviour on concrete inputs, take the incomplete-marker case. Today the suite only requires an InvalidDataException. An Import that first copied settings.json and then threw on the marker would still pass. With the new checks, that Import fails on File.Exists for settings.json. For the empty-destination case, nothing in the suite covers it today. With the new test, a PreservedDestinationFiles that wrongly listed Schema.json, or a skipped copy of it, would fail on Assert.Empty or on the text comparison.

Nothing here changes the migration itself or any existing assertion. Every earlier check stays as written, and the only shared code that changes is the helper, whose default call is unchanged. The new tests all work inside the same temporary root that Dispose removes, so they leave nothing behind. What these tests pin down together is this: every source file is validated before anything is written, a failure leaves the destination untouched and without a marker, a fresh destination receives exact copies with nothing preserved, and an existing marker either blocks the run quietly or stops it with an error, depending on its Completed flag.

@@ -1,8 +1,8 @@
 /*
  * Checks DataMigration.Import against a temporary source and destination folder: which files it
  * copies, when it refuses, and how its marker file blocks a second run. Each test writes its files
- * with Write, builds the migration with Migration() and a source from SourceInfo, and Dispose
- * removes the whole temporary tree.
+ * with Write, builds the migration with Migration() (optionally recording every validated file
+ * name) and a source from SourceInfo, and Dispose removes the whole temporary tree.
  */
 using PriveRex.Managers.Distribution;
 
@@ -19,10 +19,11 @@
 
     /// <summary>
     /// The validator rejects any file whose text contains corrupt, and every log line lands in _log
-    /// for later asserts.
+    /// for later asserts. When validated is given, every file name the validator sees is added to it.
     /// </summary>
-    private DataMigration Migration() => new((name, path) =>
+    private DataMigration Migration(List<string>? validated = null) => new((name, path) =>
     {
+        validated?.Add(name);
         if (File.ReadAllText(path).Contains("corrupt")) throw new InvalidDataException(name);
     }, _log.Add);
 
@@ -69,6 +70,40 @@
         Assert.Contains("Migration previously completed; no automatic import.", _log);
     }
 
+    /// <summary>
+    /// With an empty destination every source data file is copied as is and nothing is listed as
+    /// preserved.
+    /// </summary>
+    [Fact]
+    public void Import_into_an_empty_destination_copies_every_data_file()
+    {
+        Write(Source, "settings.json", "{\"a\":2}");
+        Write(Source, "Schema.json", "{\"Schemas\":[2]}");
+        Directory.CreateDirectory(Destination);
+
+        var receipt = Migration().Import(SourceInfo(), Destination);
+
+        Assert.NotNull(receipt);
+        Assert.True(receipt.Completed);
+        Assert.Empty(receipt.PreservedDestinationFiles);
+        Assert.Equal("{\"a\":2}", File.ReadAllText(Path.Combine(Destination, "settings.json")));
+        Assert.Equal("{\"Schemas\":[2]}", File.ReadAllText(Path.Combine(Destination, "Schema.json")));
+        Assert.True(File.Exists(Path.Combine(Destination, DataMigration.MarkerName)));
+    }
+
+    [Fact]
+    public void Every_source_file_is_validated_during_the_import()
+    {
+        var validated = new List<string>();
+        Write(Source, "settings.json", "{}");
+        Write(Source, "Schema.json", "{}");
+        Directory.CreateDirectory(Destination);
+
+        Assert.NotNull(Migration(validated).Import(SourceInfo(), Destination));
+        Assert.Contains("settings.json", validated);
+        Assert.Contains("Schema.json", validated);
+    }
+
     [Fact]
     public void Import_refuses_a_source_that_is_not_the_direct_package()
     {
@@ -76,6 +111,7 @@
 
         Assert.Throws<InvalidDataException>(() => Migration().Import(SourceInfo(DistributionConfig.StorePublisher), Destination));
         Assert.False(File.Exists(Path.Combine(Destination, "settings.json")));
+        Assert.False(File.Exists(Path.Combine(Destination, DataMigration.MarkerName)));
     }
 
     [Fact]
@@ -85,6 +121,18 @@
 
         var error = Assert.Throws<InvalidDataException>(() => Migration().Import(SourceInfo(), Destination));
         Assert.Equal("Discovered MSIX settings are missing.", error.Message);
+        Assert.False(File.Exists(Path.Combine(Destination, DataMigration.MarkerName)));
+    }
+
+    [Fact]
+    public void A_corrupt_settings_file_is_rejected_like_any_other()
+    {
+        Write(Source, "settings.json", "corrupt");
+        Write(Source, "Schema.json", "{}");
+
+        Assert.Throws<InvalidDataException>(() => Migration().Import(SourceInfo(), Destination));
+        Assert.False(File.Exists(Path.Combine(Destination, "Schema.json")));
+        Assert.False(File.Exists(Path.Combine(Destination, DataMigration.MarkerName)));
     }
 
     /// <summary>
@@ -97,7 +145,8 @@
         Write(Source, "settings.json", "{}");
         Write(Source, "operationhistory.json", "corrupt");
 
-        Assert.Throws<InvalidDataException>(() => Migration().Import(SourceInfo(), Destination));
+        var error = Assert.Throws<InvalidDataException>(() => Migration().Import(SourceInfo(), Destination));
+        Assert.Equal("operationhistory.json", error.Message);
         Assert.False(File.Exists(Path.Combine(Destination, "settings.json")));
         Assert.False(File.Exists(Path.Combine(Destination, DataMigration.MarkerName)));
     }
@@ -113,5 +162,22 @@
         Write(Destination, DataMigration.MarkerName, "{\"Completed\":false,\"FormatVersion\":1}");
 
         Assert.Throws<InvalidDataException>(() => Migration().Import(SourceInfo(), Destination));
+        Assert.False(File.Exists(Path.Combine(Destination, "settings.json")));
+        Assert.Equal("{\"Completed\":false,\"FormatVersion\":1}", File.ReadAllText(Path.Combine(Destination, DataMigration.MarkerName)));
+    }
+
+    /// <summary>
+    /// A completed marker left by an earlier run blocks the import quietly: nothing is copied and
+    /// Import returns null.
+    /// </summary>
+    [Fact]
+    public void A_completed_marker_from_an_earlier_run_blocks_the_import()
+    {
+        Write(Source, "settings.json", "{}");
+        Write(Destination, DataMigration.MarkerName, "{\"Completed\":true,\"FormatVersion\":1}");
+
+        Assert.Null(Migration().Import(SourceInfo(), Destination));
+        Assert.Contains("Migration previously completed; no automatic import.", _log);
+        Assert.False(File.Exists(Path.Combine(Destination, "settings.json")));
     }
 }
